Room surface maintenance for indoor installations can only be worked out for an invented room. GetRmf takes the heights and the ceiling and wall reflectances, derives a floor plan from a default room index, and assumes a floor reflectance of 0.2. A long corridor and a wide hall of equal height therefore get the same factor. Callers who know the room should be able to call GetRmfForRoom with its real length, width and floor reflectance. A length or width that is not positive should be refused with ArgumentOutOfRangeException. GetRmf must keep its signature and its results.

GetRmf asks for the room height, the work plane height, the mounting height, two reflectances, the maintenance interval, the environment and a light distribution. It never asks how long or wide the room is. It makes a floor plan up: it takes Room.DefaultRoomIndex, multiplies it by the height of the luminaire above the work plane, adds 4 to get the length, and solves the room index formula for the width. The floor is treated the same way, with RhoFloor set to a literal 0.2.

That is a fair answer when only the heights are known. It becomes a limitation once somebody has the real room, because the factor depends on how much of the light travels by way of the ceiling and walls, and that depends on the room's proportions. The simulation already receives a length, a width and a floor reflectance. Only the entry point keeps callers from supplying them.

Numbers make this concrete. Take a work plane at 0.8 and a luminaire at 2.8, so the height between them is 2. The comment beside the formula works through this very height with an index of 1.5 and arrives at a room of 7 by 5.25. Whatever the default index really is, the present lines produce one floor plan for that height and nothing the caller passes can change it.

Now compare two real rooms with those heights. A corridor of 20 by 2 has an index of 40 / (2 * 22), about 0.91, while a hall of 20 by 12 has 240 / (2 * 32), which is 3.75. Today both are simulated as the same invented room and get the same factor. With GetRmfForRoom each is simulated with its own sides, so walls that matter a great deal in the corridor stop being averaged into a middling room.

I want a separate public method and not optional parameters on GetRmf. Length and width only make sense together, and optional parameters would allow one without the other. GetRmf probably also implements a member of ICieMfCalculatorForIndoor, and changing its parameter list could break that match. Leaving its signature alone avoids the question, and existing calls with eight arguments compile as they do now.

The other option would be to let callers pass a room index in place of the default one. That is a smaller step, but it makes every caller compute the index from the sides with the adjusted luminaire height, which is the very quantity this class settles internally. Sides are what a user has at hand, so sides are what the method should take.

Both entry points should share a single calculation. The early return for zero reflectances and the correction of the mounting height apply to a real room just as much as to an invented one, and two copies would drift apart. So the existing body becomes a private CalculateRmf that takes the floor plan as a nullable pair plus the floor reflectance, and both public methods do little more than call it.

The order of steps inside that body is what makes the nullable pair worthwhile. The derived plan depends on the mounting height after it has been corrected, so GetRmf cannot compute the plan up front without repeating the correction. Passing null and resolving it with floorPlan ?? GetDefaultFloorPlan(mountingHeight - workPlaneHeight) keeps the derivation at the point where it happens now. A real plan simply bypasses it.

GetDefaultFloorPlan holds the same arithmetic in the same order: height times index plus 4, then the width over that length minus the product. With identical operations on identical inputs the two sides come out the same as before, and the floor reflectance GetRmf passes is still 0.2, now under the name DefaultFloorReflectance. So GetRmf should give exactly what it gives today, including the factor of 1 its callers rely on when ceiling and walls are both zero.

That early return stays correct for any floor. Only the ceiling and wall reflectances are lowered between the two readings, so if both start at zero nothing changes and the ratio is 1 whatever the floor reflects. I can therefore let the new method pass through the same check without involving reflectionFloor in it.

Bad sides are the new input that needs a decision. A length of 0 or -3 has no meaning, and letting it through would probably surface as a failed room creation whose message has little to do with the argument at fault. GetRmfForRoom throws ArgumentOutOfRangeException naming the parameter instead. I phrase the test as !(roomLength > 0) because NaN fails every comparison, so it is refused too. The check comes first, so a bad side is refused even when both reflectances are zero.

I don't add a range check for reflectionFloor. The ceiling and wall values go into the room parameters unchecked in these lines, and the floor should be treated like its neighbours; the room's own creation step probably validates all three. A room smaller than the 0.1 m luminaire footprint is likewise left to the field creation step, since it is hardly a real room.

One point still has to be checked: the field is a single luminaire, and I am assuming that the suggestion step behaves sensibly in a room much larger than the invented one. The factor is a ratio of two readings on the same arrangement, so the arrangement probably matters less than the room's shape, but a large hall is worth trying. I also leave the interface alone for now; adding a member there would affect any other implementer, and the concrete class is enough to use the feature.

A test should pin the equivalence first: compute the sides from the default index for a height of 2, pass them to GetRmfForRoom with a floor of 0.2, and expect the GetRmf result for the same heights. Next, the 20 by 2 corridor and the 20 by 12 hall with reflecting surfaces should give different factors. Finally, a zero length, a negative width and a NaN should each throw with the right parameter name, and zero ceiling and wall reflectances with valid sides should return 1. The header comment, which speaks only of a synthetic room, has to describe both cases as well.

@@ -2,9 +2,10 @@
  * Computes the parts of an indoor maintenance factor. Lamp lumen maintenance and lamp survival
  * come from static rows sampled on a fixed burning-hour grid, and luminaire maintenance comes from
  * per-luminaire rows of interval and environment values. Room surface maintenance comes from
- * simulating a synthetic room twice. The lamp methods share GetStopIndex, which finds where a
- * lamp's survival row ends, and pass the hour grid, the row and that stop index to base-class
- * routines. GetRmf builds a room and a one-luminaire field, reads the result, lowers the ceiling
+ * simulating a room twice. The lamp methods share GetStopIndex, which finds where a lamp's
+ * survival row ends, and pass the hour grid, the row and that stop index to base-class routines.
+ * GetRmf works on a synthetic floor plan and GetRmfForRoom on the caller's own. Both go through
+ * CalculateRmf, which builds a room and a one-luminaire field, reads the result, lowers the ceiling
  * and wall reflectances on the same room object, reads again and returns the ratio.
  */
 using Landeno.PhotometrySuite.Analytics.Abstractions;
@@ -21,6 +22,11 @@
 public class CieMfCalculatorForIndoor : CieMfCalculator, ICieMfCalculatorForIndoor
 {
     /// <summary>
+    /// Floor reflectance assumed by GetRmf, whose callers do not describe the floor.
+    /// </summary>
+    private const double DefaultFloorReflectance = 0.2;
+
+    /// <summary>
     /// Burning-hour grid shared by both lamp tables: position i of every LLMF and LSF row holds the
     /// value at EnvironmentConditions[i] hours, so each row must keep exactly these 12 positions.
     /// </summary>
@@ -269,7 +275,47 @@
         return LsfTable[lampType].Length != 0 ? EnvironmentConditions[stopIndex - 1] : 1000;
     }
 
+    /// <summary>
+    /// Room surface maintenance for a room known only by its heights. The floor plan follows from
+    /// the default room index.
+    /// </summary>
     public double GetRmf(double roomHeight, double workPlaneHeight, double mountingHeight, double reflectionCeiling, double reflectionWalls,
+        double maintenanceInterval, CieMfEnvironmentConditions envConditions, ILightDistribution ld)
+    {
+        return CalculateRmf(null, roomHeight, workPlaneHeight, mountingHeight, reflectionCeiling, reflectionWalls,
+            DefaultFloorReflectance, maintenanceInterval, envConditions, ld);
+    }
+
+    /// <summary>
+    /// Room surface maintenance for a room whose length, width and floor reflectance are known.
+    /// Heights and the other reflectances are treated exactly as in GetRmf.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length or width is not positive.</exception>
+    public double GetRmfForRoom(double roomLength, double roomWidth, double roomHeight, double workPlaneHeight, double mountingHeight,
+        double reflectionCeiling, double reflectionWalls, double reflectionFloor,
+        double maintenanceInterval, CieMfEnvironmentConditions envConditions, ILightDistribution ld)
+    {
+        // The negated comparison also refuses NaN, which a plain "<= 0" would let through.
+        if (!(roomLength > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(roomLength), roomLength, "The room length must be positive.");
+        }
+
+        if (!(roomWidth > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(roomWidth), roomWidth, "The room width must be positive.");
+        }
+
+        return CalculateRmf((roomLength, roomWidth), roomHeight, workPlaneHeight, mountingHeight, reflectionCeiling, reflectionWalls,
+            reflectionFloor, maintenanceInterval, envConditions, ld);
+    }
+
+    /// <summary>
+    /// Shared simulation behind GetRmf and GetRmfForRoom. A null floorPlan asks for the synthetic
+    /// one, which can only be derived once the mounting height has been adjusted.
+    /// </summary>
+    private double CalculateRmf((double Length, double Width)? floorPlan, double roomHeight, double workPlaneHeight, double mountingHeight,
+        double reflectionCeiling, double reflectionWalls, double reflectionFloor,
         double maintenanceInterval, CieMfEnvironmentConditions envConditions, ILightDistribution ld)
     {
         // With both reflectances zero, scaling them later would change nothing and the ratio would
@@ -292,10 +338,80 @@
             mountingHeight = (workPlaneHeight + roomHeight) / 2;
         }
 
+        // The caller's floor plan wins; without one, the plan follows from the adjusted height.
+        var (roomLength, roomWidth) = floorPlan ?? GetDefaultFloorPlan(mountingHeight - workPlaneHeight);
+
+        // A 0.1 m square, zero-height luminaire footprint. Both room and field start at the origin.
+        const double lumLength = 0.1;
+        var fieldOrigin = new Point3D(0, 0, 0);
+        var roomParams = new RoomParams
+        {
+            Length = roomLength,
+            Width = roomWidth,
+            Height = roomHeight,
+
+            WorkplaneHeight = workPlaneHeight,
+            RhoCeiling = reflectionCeiling,
+            RhoWalls = reflectionWalls,
+            RhoFloor = reflectionFloor,
+
+            Origin = fieldOrigin
+        };
+
+        var fieldArrangement = new FieldArrangementParams()
+        {
+            Length = roomLength,
+            Width = roomWidth,
+            LumLength = lumLength,
+            LumWidth = lumLength,
+            LumHeight = 0,
+
+            FieldRotationInDegree = 0,
+            LumRotationInDegree = 0,
+            Suspension = 0,
+            Origin = fieldOrigin
+        };
+
+        // Room and field creation each return a wrapped result. The calculation runs inside Map,
+        // and .Value unwraps the final ratio.
+        return CIE.Utilization.Room.Create(roomParams).Map(resRoom =>
+            FieldArrangement.Create(fieldArrangement).Map(resArrangement =>
+            {
+                var ul = new UtilizationLeo(1, 1000, mountingHeight, ld);
+
+                // The field holds a single luminaire built from the caller's light distribution at
+                // the adjusted mounting height.
+                var ac = new ArrangementCalculator(resRoom, resArrangement, [ul]);
+
+                ac.RunForSuggestion(500);
+
+                // This baseline must be read before SetReflectionValues, because that call changes
+                // resRoom, the same object the calculator was built with.
+                var results = ac.GetResults();
+
+                // Ceiling and wall reflectances are scaled by factors chosen by environment and
+                // maintenance interval. The workplane reflectance is passed back unchanged.
+                var newCeiling = resRoom.ReflectionCeiling * RoomConstantsTable.GetReflectionForCeiling(envConditions, maintenanceInterval);
+                var newWalls = resRoom.ReflectionWalls * RoomConstantsTable.GetReflectionForWalls(envConditions, maintenanceInterval);
+                resRoom.SetReflectionValues(newCeiling, newWalls, resRoom.ReflectionWorkplane);
+
+                // A second read on the same calculator, now with the depreciated reflectances.
+                var resultsSim = ac.GetResults();
+
+                // The maintained result divided by the initial one: 400 against 500 gives an RSMF
+                // of 0.8.
+                return resultsSim.NewValue / results.NewValue;
+            }).Value
+        ).Value;
+    }
+
+    /// <summary>
+    /// Derives the floor plan that has the default room index. rcHeight is the height of the
+    /// luminaire above the work plane, the h in the room index k = L*W / (h*(L+W)).
+    /// </summary>
+    private (double Length, double Width) GetDefaultFloorPlan(double rcHeight)
+    {
         var roomIndex = CIE.Utilization.Room.DefaultRoomIndex;
-        // Height of the luminaire above the work plane, the h in the room index k = L*W /
-        // (h*(L+W)).
-        var rcHeight = mountingHeight - workPlaneHeight;
         // Length is chosen so that L - h*k is exactly 4.
         var roomLength = (rcHeight * roomIndex) + 4;
         // Solving k = L*W / (h*(L+W)) for W gives W = k*h*L / (L - k*h), whose denominator is
@@ -303,69 +419,7 @@
         // 12.25) gives back 1.5.
         var roomWidth = roomLength * rcHeight * roomIndex / (roomLength - (rcHeight * roomIndex));
 
-        // A 0.1 m square, zero-height luminaire footprint. Floor reflectance is fixed at 0.2 and
-        // both room and field start at the origin.
-        const double lumLength = 0.1;
-        var fieldOrigin = new Point3D(0, 0, 0);
-        var roomParams = new RoomParams
-        {
-            Length = roomLength,
-            Width = roomWidth,
-            Height = roomHeight,
-
-            WorkplaneHeight = workPlaneHeight,
-            RhoCeiling = reflectionCeiling,
-            RhoWalls = reflectionWalls,
-            RhoFloor = 0.2,
-
-            Origin = fieldOrigin
-        };
-
-        var fieldArrangement = new FieldArrangementParams()
-        {
-            Length = roomLength,
-            Width = roomWidth,
-            LumLength = lumLength,
-            LumWidth = lumLength,
-            LumHeight = 0,
-
-            FieldRotationInDegree = 0,
-            LumRotationInDegree = 0,
-            Suspension = 0,
-            Origin = fieldOrigin
-        };
-
-        // Room and field creation each return a wrapped result. The calculation runs inside Map,
-        // and .Value unwraps the final ratio.
-        return CIE.Utilization.Room.Create(roomParams).Map(resRoom =>
-            FieldArrangement.Create(fieldArrangement).Map(resArrangement =>
-            {
-                var ul = new UtilizationLeo(1, 1000, mountingHeight, ld);
-
-                // The field holds a single luminaire built from the caller's light distribution at
-                // the adjusted mounting height.
-                var ac = new ArrangementCalculator(resRoom, resArrangement, [ul]);
-
-                ac.RunForSuggestion(500);
-
-                // This baseline must be read before SetReflectionValues, because that call changes
-                // resRoom, the same object the calculator was built with.
-                var results = ac.GetResults();
-
-                // Ceiling and wall reflectances are scaled by factors chosen by environment and
-                // maintenance interval. The workplane reflectance is passed back unchanged.
-                var newCeiling = resRoom.ReflectionCeiling * RoomConstantsTable.GetReflectionForCeiling(envConditions, maintenanceInterval);
-                var newWalls = resRoom.ReflectionWalls * RoomConstantsTable.GetReflectionForWalls(envConditions, maintenanceInterval);
-                resRoom.SetReflectionValues(newCeiling, newWalls, resRoom.ReflectionWorkplane);
-
-                // A second read on the same calculator, now with the depreciated reflectances.
-                var resultsSim = ac.GetResults();
-
-                // The maintained result divided by the initial one: 400 against 500 gives an RSMF
-                // of 0.8.
-                return resultsSim.NewValue / results.NewValue;
-            }).Value
-        ).Value;
+        return (roomLength, roomWidth);
     }
 
     private int GetStopIndex(double[] values)
